The dropped-connection tests let the hall recover from a lost connection once and stop there. Nothing checks that the hall is ready to recover again, so state left over from the first recovery would go unnoticed. We want a case where the player is dropped, recovers, and is dropped again, with one fresh login per drop and the hall redrawn after the last. Existing cases keep their behaviour.

Run takes a url prefix, a persistent path and an optional changed password, and has no way to say how often the player loses his connection. In the part that waits for a recovery, it runs the loop until Redrawn is set, for at most 30, then runs it 1 more so that an unwanted second login has time to show, and leaves that branch. Recovery code usually carries something like an "already reconnecting" mark, and a mark that is never cleared fails only on the next drop. That is the gap I want to close.

I give Run a fourth parameter, drops, defaulting to 1, instead of writing another run method. The hall setup, the login and the shutdown would be the same in a separate method, and only the number of drops differs. The default means a call with three arguments compiles as before. For such a call the new loop starts at drop = 1, finds 1 < 1 false, and its body never runs, so the waiting is what it is today.

With drops at 2 the body runs once. It must first set Redrawn back to false: the flag is still true from the first recovery, so without the reset the second wait would end at once and the test would accept the old redraw as the new one. The reset comes before DropClients, so a redraw caused by the new drop cannot be wiped out. Then the same two waits follow, 30 at most and 1 more, which gives a surplus login the same chance to appear after the second drop as after the first.

The loop also requires Redrawn to be true before it drops again. If the first recovery never redraws, a second drop could bring a redraw that hides the failure. Stopping there leaves Redrawn false, and the new test fails on it or on the login list before it. The parameter has meaning only while the password still holds, since a refused login has no recovery to repeat, and I say so in the comment on Run.

The new test passes null for the password and 2 for drops. It pins the exact login list, two entries of "login player1: 0", so both a missing second login and a surplus one fail it. It also asks that the hall is redrawn after the second drop, that the connection is up and that the scene is "Hall". A single-drop run would yield one entry and fail the comparison, so the case cannot pass without the second drop. Whether the hall really recovers twice still has to be checked by running it; if it does not, the fault probably lies in the hall's recovery and not in this test. The cost is a somewhat longer run, with at most 31 more of waiting for the extra drop.

@@ -78,7 +78,11 @@
     /// </summary>
     public sealed class NetDropRun : MarshalByRefObject
     {
-        public NetDropResult Run(string urlPrefix, string persistent, string changedPassword)
+        /// <summary>
+        /// With no changed password the player is dropped as many times as drops says, each time
+        /// after the hall recovered from the drop before; a changed password takes one drop only.
+        /// </summary>
+        public NetDropResult Run(string urlPrefix, string persistent, string changedPassword, int drops = 1)
         {
             NetDropResult result = new NetDropResult();
             HallAccount account = new HallAccount("player1", "secret", 700200u, "Player", 1000);
@@ -107,6 +111,14 @@
                     // A moment more after the redraw, for a second login that would follow.
                     host.RunUntil(() => result.Redrawn, 30);
                     host.RunUntil(() => false, 1);
+                    // A recovery that ended in no redraw is left as it is: another drop could hide it.
+                    for (int drop = 1; drop < drops && result.Redrawn; drop++)
+                    {
+                        result.Redrawn = false;
+                        hall.DropClients();
+                        host.RunUntil(() => result.Redrawn, 30);
+                        host.RunUntil(() => false, 1);
+                    }
                 }
                 else
                 {
@@ -214,6 +226,21 @@
         }
 
         /// <summary>
+        /// The connection drops again after the hall recovered from the first drop: the hall logs in
+        /// once more for the second drop too, and redraws the hall again.
+        /// </summary>
+        [Fact]
+        public void DroppedConnectionTwice_TheHallLogsInAgainEachTime()
+        {
+            NetDropResult result = DropInOwnDomain((run, urlPrefix, persistent) => run.Run(urlPrefix, persistent, null, 2));
+
+            Assert.Equal(new[] { "login player1: 0", "login player1: 0" }, result.LoginsAfterDrop);
+            Assert.True(result.Redrawn, result.Output);
+            Assert.True(result.Connected);
+            Assert.Equal("Hall", result.Scene);
+        }
+
+        /// <summary>
         /// The password changed on the server meanwhile: the hall's login is refused and the player
         /// goes back to the Loading scene.
         /// </summary>
